Subscribing a handler only works when its immediate base class is the generic one that carries the message type. A handler that goes through a shared, non-generic base fails with a bare index error, and one whose direct base has some other type first is registered under that wrong type. Subscribe and SubscriberRegister should find the message type wherever it sits in the handler's ancestry, and always agree on it. Handlers that resolve to a message type today must keep it. A handler with no usable base should get the existing explanatory error, and subscribing should not construct a handler just to inspect it.

Both subscription paths need to know which message a handler consumes, and both get it from the expression BaseType?.GenericTypeArguments[0]. SubscriberRegister applies it to handlerType, and Subscribe applies it to the type of a freshly built THandler. The assumption is that the class directly above the handler is generic and that its first argument is the message. That holds for the simplest handler, but nothing in the C# type system enforces it.

The first way it breaks is an intermediate class. Take OrderHandlerBase deriving from MessageHandlerServiceBase<OrderMsg>, and PriorityOrderHandler deriving from OrderHandlerBase. The immediate base is OrderHandlerBase, which is not generic, so GenericTypeArguments is an empty array and the indexer throws IndexOutOfRangeException. Sharing behaviour between handlers through such a class is ordinary design, and the message type is perfectly well known one level higher.

The second way is quieter. If the immediate base is TenantHandlerBase<Settings>, and that class derives from MessageHandlerServiceBase<OrderMsg>, the present expression returns Settings. No exception appears at that point. Subscribe hands Settings to MessageTypeRegister as though it were the message, so the wrong type is presented for registration, and the subscriber is then probably tied to it as well. That is worse than a crash, because the call can look successful.

There is also a guard in SubscriberRegister that is meant to explain a handler with the wrong ancestry. It compares _msgtype with null, but the null-conditional only yields null when BaseType itself is null. An ordinary class that derives straight from object has a base type with no generic arguments, so it hits the index error before the guard is reached. The helpful text about MessageHandlerServiceBase<T> is therefore missed by exactly the classes it was written for.

I want one answer to the question, used by both methods. A private ResolveMessageType takes the handler type, starts at its base and climbs until there is no further base. At each level FindMessageArgument looks through the generic arguments and returns the first one that is a message. Since Subscribe and SubscriberRegister both call it with the same handler type, they cannot drift apart in what they consider the message.

To decide what counts as a message I use the IMessage and MessageBase types. Comparing each ancestor with the generic definition of MessageHandlerServiceBase<T> would be stricter, but the present code mentions that class only in comments and in the error text, so I would be adding a new compile-time dependency on it. Matching its name as a string would be fragile under a rename. Testing the argument itself asks the question that matters and needs nothing new. I accept either type because I would rather not rely on how the two relate.

The direction of the climb matters for compatibility. Going from the nearest base upward, and left to right within one level, means that whenever the present expression already lands on a message type, the new code stops at that same argument. A base such as RequestHandlerBase<OrderMsg, ReplyMsg> still gives OrderMsg. Starting from the root of the hierarchy might suit some unusual arrangement better, but it could change the result for a handler that resolves to a message now.

That choice has a limit I should state plainly. If a base lists two message types with the reply first, the reply is chosen, as it is today. Rejecting such a class as ambiguous would turn registrations that currently go through into failures, and there is nothing here that says which argument is the consumed one. I leave that convention alone: the first message argument on the nearest level wins.

I also need to settle what happens when no argument anywhere in the ancestry is recognised as a message. The handler base probably constrains its parameter, but I can't take that for granted. In that situation I fall back to the first argument of the direct base, which is what the present expression gives. Only when the direct base has no arguments, or there is no base at all, does the method throw. This way the stricter recognition improves the search without refusing anything that gets through now.

For the failure itself I keep both the exception type and the text that SubscriberRegister already uses. What a caller notices is that a handler deriving from object now produces that explanation instead of IndexOutOfRangeException. In Subscribe the exception arises before MessageTypeRegister is awaited, so an unusable handler causes no registration call. Turning it into a failed ActionExecuteResult is possible, but a badly declared handler is a programming mistake, and the present code already chooses to throw for it.

Subscribe also builds a THandler just to ask for its type. With the new() constraint the object created is a THandler, so typeof(THandler) gives the same information without running a constructor. A handler constructor may open resources or have other effects, and none of that belongs in reading a type. The visible consequence is that such effects no longer occur on this line, and a throwing constructor no longer stops the subscription there. The constraint stays in the signature because callers and the interface probably depend on it.

Working through the values: for PriorityOrderHandler the present line indexes an empty array and throws. The new loop looks at OrderHandlerBase, finds no arguments, moves to MessageHandlerServiceBase<OrderMsg> and returns OrderMsg. For the handler over TenantHandlerBase<Settings>, the present line returns Settings, while the new loop passes over Settings because it is not a message and returns OrderMsg from the next level. A handler directly on MessageHandlerServiceBase<OrderMsg> gives OrderMsg both ways.

The cost is a short walk over a handful of base types, done twice in a Subscribe call because SubscriberRegister resolves independently. Passing the resolved type along would need another overload for a saving that is negligible beside a remote call, so I keep the two calls separate. The comments also need to follow the behaviour: the one saying only the direct base is examined becomes false, the one about the throwaway instance goes, and the exception documentation, which currently names IMessageHandlerService as if it were an exception, should describe the real failure.

Tests should pin the resolved type with a recording SDK service: a direct handler, one behind a non-generic intermediate class, and one behind a generic base whose first argument is not a message. For each, the type name sent by the type registration and the one sent by the subscriber registration should be equal. A further case should take a handler with no generic ancestor and expect the explanatory text with no SDK call made. Finally, a handler whose constructor counts its invocations should show zero after subscribing.

@@ -7,7 +7,9 @@
  * publish methods let SDK exceptions reach the caller. Most operations then append their result
  * message to a daily text file through WriteLogAsync, whose static semaphore lets only one write
  * run at a time across instances. Subscribe chains two steps: it registers the handler's message
- * type, and it registers the subscriber only if that succeeds.
+ * type, and it registers the subscriber only if that succeeds. Both steps take the message type
+ * from ResolveMessageType, which climbs the handler's base classes until it meets a generic
+ * argument that is a message, so a handler may sit any number of levels below its generic base.
  */
 using System;
 using System.Reflection;
@@ -177,7 +179,7 @@
         /// <param name="channelName">渠道名</param>
         /// <returns>注册结果</returns>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="IMessageHandlerService"></exception>
+        /// <exception cref="Exception">订阅者消息处理类的各级基类均未提供消息数据类型</exception>
         public async Task<ActionExecuteResult> SubscriberRegister<THandler>(string channelName) where THandler : class, IMessageHandlerService
         {
             if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException("channelName");
@@ -186,18 +188,18 @@
             return await SubscriberRegister(channelName, typeof(THandler));
         }
 
+        /// <summary>
+        /// 注册消息订阅者
+        /// </summary>
+        /// <param name="channelName">渠道名</param>
+        /// <param name="handlerType">订阅者消息处理类类型，可间接派生自泛型基类</param>
+        /// <returns>注册结果</returns>
+        /// <exception cref="Exception">订阅者消息处理类的各级基类均未提供消息数据类型</exception>
         public async Task<ActionExecuteResult> SubscriberRegister(string channelName, Type handlerType)
         {
-            // The message type is the first generic argument of the handler's immediate base
-            // class. For a handler deriving from MessageHandlerServiceBase<OrderMsg>, this yields
-            // OrderMsg. Only the direct base is examined.
-            Type _msgtype = handlerType.BaseType?.GenericTypeArguments[0];
-            // Null here means handlerType has no base type at all, because the null-conditional
-            // stops before the indexer.
-            if (_msgtype == null)
-            {
-                throw new Exception("Message.IMessageHandlerService服务未集成基类MessageHandlerServiceBase<T>");
-            }
+            // Throws for a handler without a usable base class, before the channel is looked up
+            // and before anything is sent to the host.
+            Type _msgtype = ResolveMessageType(handlerType);
             string _desc = handlerType.GetCustomAttribute<MyClassAttribute>()?.Description;
             if (string.IsNullOrEmpty(_desc))
             {
@@ -239,15 +241,15 @@
         /// <param name="channelName">渠道名</param>
         /// <param name="scope">订阅授权范围</param>
         /// <returns>订阅结果</returns>
+        /// <exception cref="Exception">订阅者消息处理类的各级基类均未提供消息数据类型</exception>
         /// <exception cref="ArgumentNullException"></exception>
         public async Task<ActionExecuteResult> Subscribe<THandler>(string channelName, AuthorizationScope scope = AuthorizationScope.Private) where THandler : class, IMessageHandlerService, new()
         {
             if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException("channelName");
 
-            // A throwaway THandler instance is created through the new() constraint only to read
-            // its type. The message type is then taken from the base class in the same way as in
-            // SubscriberRegister.
-            Type _type = (new THandler()).GetType().BaseType?.GenericTypeArguments[0];
+            // The same lookup as in SubscriberRegister, so both steps name the same message type.
+            // Only the type is inspected and no THandler instance is created.
+            Type _type = ResolveMessageType(typeof(THandler));
             //先注册消息类型，防重
             ActionExecuteResult _rs_type = await MessageTypeRegister(channelName, _type, scope);
             //写日志
@@ -268,6 +270,53 @@
             // reaches the caller.
             return _rs_sub;
         }
+
+        /// <summary>
+        /// Finds the message type a handler consumes by climbing its base classes, nearest first.
+        /// </summary>
+        /// <param name="handlerType">订阅者消息处理类类型</param>
+        /// <returns>消息数据类型</returns>
+        /// <exception cref="Exception">各级基类均未提供消息数据类型</exception>
+        private static Type ResolveMessageType(Type handlerType)
+        {
+            // For PriorityHandler : OrderHandlerBase : MessageHandlerServiceBase<OrderMsg>, the
+            // first level has no generic arguments and the second one yields OrderMsg.
+            for (Type _base = handlerType.BaseType; _base != null; _base = _base.BaseType)
+            {
+                Type _msgtype = FindMessageArgument(_base);
+                if (_msgtype != null)
+                {
+                    return _msgtype;
+                }
+            }
+
+            // No argument in the whole chain is recognisable as a message. The first argument of
+            // the direct base is still accepted, whatever its type.
+            Type[] _directArgs = handlerType.BaseType?.GenericTypeArguments;
+            if (_directArgs == null || _directArgs.Length == 0)
+            {
+                throw new Exception("Message.IMessageHandlerService服务未集成基类MessageHandlerServiceBase<T>");
+            }
+            return _directArgs[0];
+        }
+
+        /// <summary>
+        /// Returns the first generic argument of baseType that is a message, or null when there
+        /// is none. Other arguments, such as a settings class, are passed over.
+        /// </summary>
+        private static Type FindMessageArgument(Type baseType)
+        {
+            // A non-generic class has an empty argument array, so the loop body never runs.
+            foreach (Type _arg in baseType.GenericTypeArguments)
+            {
+                if (typeof(IMessage).IsAssignableFrom(_arg) || typeof(MessageBase).IsAssignableFrom(_arg))
+                {
+                    return _arg;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 获取某个消息对象的key列表
         /// </summary>
